The depth bin that is still being filled never reaches anyone when work on it stops. Closing the processor shuts the session and the deepest samples of the run vanish. Changing the step leaves the old bin running, so its samples mix with new ones in a bin that need not fit the new step.

Both calls should hand the unfinished bin to the session, event handlers and queue like any other, exactly once, and then start clean. A failing handler must not stop the session closing or the step changing. Clear should still discard the bin.

The only place that completes a record today is AddData, and it does so only when a sample arrives whose DepthCM lies outside the current bin. Completion is a sequence: channels are calculated, the first event goes out, curves are calculated, the second event goes out, the record goes to the session, and it is queued if SaveDataTuQueue is on. All of that hangs on one more sample turning up beyond the edge of the bin.

At the end of a run no such sample comes. Close consists of a single call to Session.Close, so whatever currentRecord holds at that moment is neither calculated, announced, stored nor queued. Nothing signals the loss. It is always the last interval that goes missing, and with a coarse step that can be a sizeable piece of depth.

A concrete case: Step is 10, the record has DestIndex 500, and samples at 500, 504 and 509 have been added. The bin is half-open, so all three satisfy the test against 500 and 510 and stay in the record. If Close is called now, the present code closes the session and the three samples are gone. A further sample at 510 would have saved them. With the new code Close finishes the record first, so both events fire for DestIndex 500, the session receives the record, and the queue gets it when queueing is on.

SetStep has the same root cause with a different symptom. It clears the session and assigns the new Step but leaves currentRecord alone, and the existing comment there admits that the old DestIndex is tested against the new width. Take a record at 510 made with Step 10, then SetStep(25). The bin silently becomes 510 up to 535. A sample at 530 passes the test and joins the old record, although bins of 25 would presumably put it in one starting at 525. The record that eventually lands in the freshly cleared session then has an index off the new grid and mixes samples from before and after the change.

For SetStep I considered simply throwing the unfinished record away, since the session is being cleared anyway. That would fix the misplaced bin but would lose data for handlers and the queue, which have already been given every earlier bin of the old width. Finishing the record before Session.Clear treats it like its predecessors: consumers see it, and the session forgets it together with the rest. In the example the samples at 510 go out as a 10-wide record, and the sample at 530 then falls outside an empty bin covering 0 up to 25 and opens a new one wherever RoundToStep puts it.

Clear is different. Its name and its present behaviour both say that the record in progress is dropped, and I keep that. The only thing that changes there is that the replacement by an empty depth-0 record moves into a small helper, because Close and SetStep now need the same reset. The header comment should state the distinction so that nobody later makes the three calls uniform by mistake.

The completion sequence has to exist once, not three times, so I pull it out of AddData into a private FinishRecord and move the bin test into IsInCurrentBin. The order inside stays what it is: handlers of the first event still see a record without curves, and storing still comes after both events. AddData computes the rounded depth before finishing the old record, as it does now, and then starts the new one. IsInCurrentBin takes the whole RegistredData, which keeps the comparison in its current form with no assumption about the numeric type of DepthCM.

An empty record must still produce nothing. The check on RawData.Count moves into FinishRecord as an early return, which covers closing a processor that has never received a sample, closing straight after Clear, and changing the step before data flows. In all of these no event fires and nothing is queued.

Calling Close twice must not deliver the same bin twice. That is why Close resets the record after finishing it, so the second call finds an empty one and only repeats Session.Close, as it would now. SetStep followed at once by Close is safe for the same reason, because the step change leaves an empty record behind.

Making Close and SetStep raise events brings a new hazard: a handler may itself call one of them. Without protection, Close would finish the record, the handler would call Close, the record would still have samples, and the events would fire again without end. One remedy is to detach the record before raising anything, but then an exception in a handler during AddData would lose the record, whereas today currentRecord is still in place and the next out-of-bin sample tries again. I prefer a flag, finishingRecord, that makes a nested FinishRecord return immediately and is lowered in a finally block. It keeps the retry and stops the recursion.

A throwing handler matters more in Close than in AddData. Previously nothing a subscriber did could come between the caller and Session.Close, and I do not want a faulty subscriber to leave the session open. So the finishing step sits in a try, with the reset and Session.Close in the finally. The exception still reaches the caller. The reset belongs in the finally too, or a second Close would try to store the leftover record in a session that is already closed. SetStep gets the same shape, so the new step always takes effect.

Two things change for consumers. Events can now arrive on whichever thread calls Close or SetStep, and a consumer that polls the queue may find one more record after either call. If some caller stops draining before it closes, it will miss that last record from the queue, though the session and the handlers still have it. I put this in the comment on the queue. Nothing in AddData takes a lock, so if samples arrive on one thread while another calls Close, the two could collide over currentRecord; feeding has probably stopped by then, but that still has to be checked.

I deliberately leave the cap of 10000 samples per bin alone. It decides how much a record holds, not whether the record gets delivered, and a capped record is finished on Close like any other. I also add no public call for finishing a bin on demand: samples arriving afterwards for the same depth would open a second record with the same DestIndex, and how the session treats two of those is a separate question.

Tests should pin down the two examples above: closing with three samples in the bin yields one event of each kind and one queued record with DestIndex 500, and a second Close yields nothing more. After SetStep the old record is delivered without any later sample in it. Beyond those I want a Clear followed by Close that delivers nothing, a handler that calls Close itself and is invoked once, and a handler that throws during Close while the session still ends up closed. An ordinary run across several bins should give the same records in the same order as before, plus the final one.

@@ -3,7 +3,8 @@
  * the session, to event handlers and to a queue. AddData runs each sample through the tau and
  * delay processors and then checks its DepthCM against the current bin. A sample outside the bin
  * first closes the current record: its channels, then its curves, are calculated, and it is
- * stored. A new bin is then started at the sample's rounded depth. SetContext and Create must be
+ * stored. A new bin is then started at the sample's rounded depth. Close and SetStep finish the
+ * record in progress in the same way, while Clear discards it. SetContext and Create must be
  * called before any data is added.
  */
 using Brideno;
@@ -31,13 +32,20 @@
 
         /// <summary>
         /// Holds closed records in the order they were closed until GetNewSkData takes them.
-        /// Nothing limits its size if no consumer drains it.
+        /// Nothing limits its size if no consumer drains it. Close and SetStep can add one last
+        /// record, so a consumer has to look here once more after calling them.
         /// </summary>
         private Queue<OneStepRecord> newDataQueue;
 
         private bool saveDataToQueue;
 
         private DelayProcessor delayProcessor;
+
+        /// <summary>
+        /// True while FinishRecord runs, so that a handler calling Close or SetStep does not
+        /// finish the same record again.
+        /// </summary>
+        private bool finishingRecord;
 
         /// <summary>
         /// These handler fields are static, so subscribers receive records from every DataProcessor
@@ -63,15 +71,24 @@
 
         public void Close()
         {
-            Session.Close();
+            // No further sample will close the last bin, so it is finished here. The session is
+            // closed even if a handler throws.
+            try
+            {
+                FinishRecord();
+            }
+            finally
+            {
+                ResetRecord();
+                Session.Close();
+            }
         }
 
         public void Clear()
         {
             Session.Clear();
-            // Starts a new empty bin at depth 0. The next sample falls outside it and opens a
-            // correctly placed bin.
-            currentRecord = new OneStepRecord(0L);
+            // The record in progress is dropped without raising events or being stored.
+            ResetRecord();
         }
 
         public bool HasNewSkData => newDataQueue.Count > 0;
@@ -110,10 +127,18 @@
 
         public void SetStep(int step)
         {
-            // The record in progress keeps its old DestIndex, but its bin is tested against the
-            // new Step.
-            Session.Clear();
-            Session.Step = step;
+            // The record in progress belongs to the old Step. Handlers and the queue receive it
+            // before the session is cleared, and the new Step starts with an empty bin.
+            try
+            {
+                FinishRecord();
+            }
+            finally
+            {
+                Session.Clear();
+                Session.Step = step;
+                ResetRecord();
+            }
         }
 
         public void AddData(RegData r)
@@ -126,44 +151,73 @@
         {
             tauProcessor.Process(data, priborConfig);
             delayProcessor.Process(data, priborConfig);
-            OneStepRecord record = currentRecord;
+            if (!IsInCurrentBin(data))
+            {
+                long destIndex = Session.RoundToStep(data.DepthCM);
+                FinishRecord();
+                // The sample that closed the old bin is added to this new one below.
+                currentRecord = new OneStepRecord(destIndex);
+            }
+            // Each bin is capped at 10000 samples, and any further samples in the same bin are
+            // silently dropped.
+            if (currentRecord.RawData.Count < 10000)
+            {
+                currentRecord.AddData(data);
+            }
+        }
+
+        private bool IsInCurrentBin(RegistredData data)
+        {
             // The bin is half-open. With DestIndex 500 and Step 10, a depth of 509 stays in the
             // bin and a depth of 510 closes it.
-            bool inStep = data.DepthCM >= record.DestIndex && data.DepthCM < record.DestIndex + Session.Step;
-            if (!inStep)
-            {
-                long destIndex = Session.RoundToStep(data.DepthCM);
-                // Empty records, such as the initial depth-0 one, are discarded without raising
-                // events or being stored.
-                if (record.RawData.Count > 0)
+            return data.DepthCM >= currentRecord.DestIndex && data.DepthCM < currentRecord.DestIndex + Session.Step;
+        }
+
+        /// <summary>
+        /// Calculates the record in progress and hands it to the handlers, the session and the
+        /// queue. The caller replaces currentRecord afterwards.
+        /// </summary>
+        private void FinishRecord()
+        {
+            OneStepRecord record = currentRecord;
+            // Empty records, such as the initial depth-0 one, are discarded without raising
+            // events or being stored.
+            if (finishingRecord || record.RawData.Count == 0)
+            {
+                return;
+            }
+            finishingRecord = true;
+            try
+            {
+                // Channels are computed before ChannelsCalculated is raised. Curves are
+                // computed after it, so those handlers see the record without curves.
+                record.CalculateChanels(priborConfig, planshet);
+                if (channelsCalculated != null)
                 {
-                    // Channels are computed before ChannelsCalculated is raised. Curves are
-                    // computed after it, so those handlers see the record without curves.
-                    record.CalculateChanels(priborConfig, planshet);
-                    if (channelsCalculated != null)
-                    {
-                        channelsCalculated(this, new NewDataAtDepthEventArgs(record));
-                    }
-                    record.CalculateCurves(planshet);
-                    if (curvesCalculated != null)
-                    {
-                        curvesCalculated(this, new NewDataAtDepthEventArgs(record));
-                    }
-                    Session.AddRecord(record);
-                    if (SaveDataTuQueue)
-                    {
-                        newDataQueue.Enqueue(record);
-                    }
+                    channelsCalculated(this, new NewDataAtDepthEventArgs(record));
                 }
-                // The sample that closed the old bin is added to this new one below.
-                currentRecord = (record = new OneStepRecord(destIndex));
-            }
-            // Each bin is capped at 10000 samples, and any further samples in the same bin are
-            // silently dropped.
-            if (record.RawData.Count < 10000)
-            {
-                record.AddData(data);
-            }
+                record.CalculateCurves(planshet);
+                if (curvesCalculated != null)
+                {
+                    curvesCalculated(this, new NewDataAtDepthEventArgs(record));
+                }
+                Session.AddRecord(record);
+                if (SaveDataTuQueue)
+                {
+                    newDataQueue.Enqueue(record);
+                }
+            }
+            finally
+            {
+                finishingRecord = false;
+            }
+        }
+
+        private void ResetRecord()
+        {
+            // Starts a new empty bin at depth 0. A sample that falls outside it opens a
+            // correctly placed bin.
+            currentRecord = new OneStepRecord(0L);
         }
 
         public static event EventHandler<NewDataAtDepthEventArgs> ChannelsCalculated
